Posting a game event that carries data means picking the notification name and its dictionary keys separately. Nothing stops a caller from pairing a name with the wrong key or omitting one, and observers then quietly miss the value. We want game code to announce phase changes, pause changes, puck-on-fire changes, added targets, awarded trophies and intermission state changes by supplying only the values, with the right name and keys guaranteed. Observers must receive exactly the names, keys and sender they get today, and the general way of posting must keep working unchanged.

The class offers one way to post: PostNotification takes a name and an optional Dictionary<string, object>, and forwards both to the default center with this as sender. Names and keys are all string constants of the same type, so as far as the compiler is concerned any key goes with any name. The only thing tying PausedKey to GamePausedOnlyChangedNotification is that one is declared right below the other.

That leaves every caller to rebuild the same small dictionary by hand. Game builds one with OldKey and NewKey for the phase and one with PausedKey for the pause, and TargetSmashGame builds one with PuckOnFireKey. Each is correct today, but each new call site is another chance to pick the wrong neighbour from a long list of constants, or to leave the dictionary out entirely, since userInfo defaults to null.

Take a pause. A caller who writes GamePausedOnlyChangedNotification with { OldKey, true } compiles cleanly and posts "GameEventPauseChanged" with a dictionary holding "old" mapped to true. An observer looking up "paused" finds nothing, and depending on how it reads the entry it either falls back to a default or throws far away from the mistake. With a dedicated posting method, the caller passes true and the observer gets "paused" mapped to true, because the key is no longer the caller's choice.

So I want one posting method per event, declared directly beneath the constants it binds. That placement matters: the pairing is currently expressed only by adjacency, and keeping the method there turns the adjacency into code without making a reader jump to the bottom of the class. The header comment should also say that these methods exist and are the preferred route, otherwise the next person will copy an existing dictionary literal.

An alternative is to have PostNotification check the dictionary against a table of expected keys. I reject that. It would only complain at run time, it would need a decision about what to do with a bad post, and it could break callers who legitimately pass null or extra entries. A method whose parameters are the payload removes the mistake at the point where it is made and leaves the general path untouched.

Another alternative is to move to typed event classes instead of string names. That would cut across every observer, since they register by name with the notification center. The strings have to stay as they are, because other code spells some of them out literally, as the header comment warns. The new methods therefore sit on top of the constants and change none of their values.

For the phase change there are two values, and both must be present. I make the method generic with a single type parameter, so the old and new phase have to share a type; passing a phase and a bool fails to infer. The values are boxed into the dictionary as T, so an enum phase arrives as that enum, which is what a hand-built dictionary delivers. For a move from phase A to phase B the dictionary is "old" mapped to A and "new" mapped to B, the same as Game builds now. The one mistake left is swapping the two arguments, and the parameter names oldPhase and newPhase are the guard against that.

Pause and puck-on-fire each take a bool. Those are almost certainly what the callers already put in, given the property setter in Game and stats.OnFire in TargetSmashGame, though I should confirm the declared types before moving those call sites over. A bool parameter is worth having here, because it rejects things like a streak count being passed where a flag is meant.

Targets and trophies are different. I don't want to guess the type that observers cast to, so those parameters are object and the value is delivered as passed. That gives up some checking but still fixes the name and key, which is the part that goes wrong silently. Narrowing the parameter later is possible once the casts on the observing side have been checked.

The intermission event also takes object. Its comment says the key carries a HudHider.IntermissionState, and using that type in the signature would be stricter, but it would make the class of event names depend on a HUD type it so far mentions only in a comment. I state the expected type in the method's documentation instead. IceBlockSmashGameSceneAdditions currently posts this one straight to the center with Controller.Events as sender; calling the new method on Controller.Events produces the same sender, name and dictionary, so it can switch whenever convenient.

The sender is the detail I must not lose. Observers filter on an instance such as Game.Events, so a static method, or one posting with any other sender, would never reach them. All the new methods are instance methods and end in PostNotification, which passes this. Routing through that one method also means there is still a single line in the class that talks to the center.

Five of the six events carry exactly one value, so they share a private method that builds a one-entry dictionary and posts it. It stays private on purpose: made public, it would accept any name with any key and bring back the very problem I'm solving. It creates a new dictionary on every call, so an observer that alters userInfo cannot affect a later post. The phase change builds its own dictionary because it needs two entries.

I keep the methods free of extra policy. They do not compare the old and new phase or suppress repeated pause values; a call always posts, because deciding whether something changed belongs to the code that owns the state. TargetHitNotification and TargetKilledNotification, which sit just below the added-target pair, stay with the general method, since the constants alone don't settle which keys each of them carries. A caller who needs additional entries on any event can also keep using PostNotification.

A test should register an observer for each of the six names with a particular GameEvents instance as sender, call the matching method, and check that the dictionary holds exactly the expected keys and values: "paused" with true, then with false, and "old" and "new" in the right order for two distinct phases. A second GameEvents instance posting the same event should not reach that observer, which pins the sender. Posting by name with no dictionary should still deliver a null userInfo, to show that the general route is unaffected.

@@ -4,6 +4,10 @@
  * sender. Observers elsewhere subscribe with an instance such as Game.Events as the sender filter,
  * so only notifications posted through that instance reach them. Names are matched as plain
  * strings, so changing a value breaks any code that spells the same text out literally.
+ *
+ * Some notifications have a posting method declared right below their constants. Prefer it over
+ * PostNotification where it exists: it takes only the values and pairs the notification name with
+ * the keys its observers read. PostNotification remains the way to post everything else.
  */
 using Rebar.Util;
 using System.Collections.Generic;
@@ -61,8 +65,33 @@
 	public const string OldKey = "old";
 	public const string NewKey = "new";
 
+	/// <summary>
+	/// Posts GamePhaseOnlyChangedNotification with both phases. They share one type parameter so
+	/// that a value of an unrelated type cannot be passed for either of them.
+	/// </summary>
+	/// <param name="oldPhase">The phase being left, delivered under OldKey.</param>
+	/// <param name="newPhase">The phase being entered, delivered under NewKey.</param>
+	public void PostGamePhaseChanged<T> (T oldPhase, T newPhase)
+	{
+		var userInfo = new Dictionary<string, object> {
+			{ OldKey, oldPhase },
+			{ NewKey, newPhase }
+		};
+		PostNotification(GamePhaseOnlyChangedNotification, userInfo);
+	}
+
 	public const string GamePausedOnlyChangedNotification = "GameEventPauseChanged";
 	public const string PausedKey = "paused";
+
+	/// <summary>
+	/// Posts GamePausedOnlyChangedNotification. It always posts; whether the state really changed
+	/// is for the caller to decide.
+	/// </summary>
+	/// <param name="paused">The new pause state, delivered under PausedKey.</param>
+	public void PostGamePausedChanged (bool paused)
+	{
+		PostSingleValue(GamePausedOnlyChangedNotification, PausedKey, paused);
+	}
 
 	/// <summary>
 	/// DestroyOnReset treats this the same as PeriodFinishedNotification, so objects it is attached
@@ -76,11 +105,30 @@
 	public const string PuckOnFireChangedNotification = "GameEventPuckOnFireChanged";
 	public const string PuckOnFireKey = "PuckOnFire";
 
+	/// <summary>
+	/// Posts PuckOnFireChangedNotification.
+	/// </summary>
+	/// <param name="onFire">Whether the puck is now on fire, delivered under PuckOnFireKey.</param>
+	public void PostPuckOnFireChanged (bool onFire)
+	{
+		PostSingleValue(PuckOnFireChangedNotification, PuckOnFireKey, onFire);
+	}
+
 	public const string ArmorChangedNotification = "GameEventArmorChanged";
 	public const string DefenderHitArmorNotification = "GameEventDefenderHitArmor";
 
 	public const string TargetAddedNotification = "GameEventTargetAdded";
 	public const string TargetKey = "target";
+
+	/// <summary>
+	/// Posts TargetAddedNotification. The target is delivered as passed, so it must be of the type
+	/// that observers cast the entry to.
+	/// </summary>
+	/// <param name="target">The target that was added, delivered under TargetKey.</param>
+	public void PostTargetAdded (object target)
+	{
+		PostSingleValue(TargetAddedNotification, TargetKey, target);
+	}
 
 	public const string TargetHitNotification = "GameEventTargetHit";
 	public const string TargetKilledNotification = "GameEventTargetKilled";
@@ -93,6 +141,16 @@
 
 	public const string TrophyAwardedNotification = "GameEventTrophyAwarded";
 	public const string TrophyKey = "trophy";
+
+	/// <summary>
+	/// Posts TrophyAwardedNotification. The trophy is delivered as passed, so it must be of the
+	/// type that observers cast the entry to.
+	/// </summary>
+	/// <param name="trophy">The trophy that was awarded, delivered under TrophyKey.</param>
+	public void PostTrophyAwarded (object trophy)
+	{
+		PostSingleValue(TrophyAwardedNotification, TrophyKey, trophy);
+	}
 
 	public const string NewBestStreakNotification = "GameEventNewBestStreak";
 
@@ -133,6 +191,16 @@
 	/// </summary>
 	public const string IntermissionStateKey = "IntermissionState";
 
+	/// <summary>
+	/// Posts IntermissionStateChangedNotification. The parameter is untyped to keep this class
+	/// independent of the HUD; pass a HudHider.IntermissionState value.
+	/// </summary>
+	/// <param name="state">The new state, delivered under IntermissionStateKey.</param>
+	public void PostIntermissionStateChanged (object state)
+	{
+		PostSingleValue(IntermissionStateChangedNotification, IntermissionStateKey, state);
+	}
+
 	public const string MenuTickNotification = "MenuTick";
 	public const string ButtonClickNotification = "ButtonClick";
 
@@ -144,4 +212,14 @@
 	{
 		NotificationCenter.DefaultCenter.PostNotification(notificationName, this, userInfo);
 	}
+
+	/// <summary>
+	/// Shared by the posting methods whose notification carries exactly one value. Kept private
+	/// because it accepts any name with any key, which is the mismatch those methods prevent.
+	/// </summary>
+	private void PostSingleValue (string notificationName, string key, object value)
+	{
+		var userInfo = new Dictionary<string, object> { { key, value } };
+		PostNotification(notificationName, userInfo);
+	}
 }
